The tests for saved settings and saved work sessions can pass even when part of the data is lost. After reading back they look at only some of what was written: a grid column's width but not its key or order, and an order without its folder, sheet line or check detail. Every value these tests save should be verified on return, so that a field dropped from storage fails them.

The weakness is in what the two read-back tests compare, not in how they write. For settings, the only thing asserted about the grid column is `Assert.Single(lido.GridColumns).Width`. For sessions, the tuple for the first order covers `Titulo`, `Ficha`, `Subtitulo`, `Conferencia` and `ConferenciaAviso`, the part is compared on three values, and the loose-files order only on its `Soltos` flag. Anything the tests do not compare that fails to come back goes unnoticed, which defeats the purpose of a round-trip test: a property that stops being serialized is exactly the failure it exists to catch.

Two examples show it. Suppose the column is read back with `Width` 220 but an empty `Key` and an `Order` of 0. The present line passes, because 220 equals 220; the new lines stop at the key, where "Arquivo" is expected. Suppose instead the first order returns with `LinhaDaFicha` null. The present tuple never looks at that property and passes, while the new one compares it with "A4 · frente e verso" and fails. The flag has a similar hole: if `Soltos` came back true for every order, the present check on the second order would still be satisfied, so I also want the first order to be checked as false.

I considered serializing the saved object and the loaded one to JSON and comparing the texts, which would be shorter. But a property left out of serialization would be missing from both texts, and the comparison would pass in precisely the case I care about. Explicit expected values do not have that blind spot, and they match the tuple style already in the session test. The cost is that a property introduced later needs its own expectation, which I accept.

For the files, I compare the whole list of `Caminho` values in order, which pins the number of files, their sequence and the path of the second one as well as the first. The first file also gets `Subpasta`, `Pedido`, `Cliente` and `RoteadoPor`, next to the configuration check that stays as it is. For the column I use separate asserts instead of a tuple, since `Width` may well not be an int and a plain `Assert.Equal(220, coluna.Width)` keeps the same comparison as today. Separate asserts also say directly which value was lost.

The expected literals have to agree with what each test stores before reading, so that is the thing to confirm when running them, along with the program version "1.4.0" coming back untouched. I expect the storage code to return all of these already; if one of the new checks fails, it is probably a real loss and not a reason to relax the test. Nothing already asserted goes away: the values in the old tuples, the notes, the warnings and the part all remain covered.

@@ -73,7 +73,11 @@
         Assert.Equal("Kyocera", lido.LastPrinter);
         Assert.Equal(NUpLayout.Four, lido.Profiles[0].NUp);
         Assert.Equal(s.Profiles.Count, lido.Profiles.Count);
-        Assert.Equal(220, Assert.Single(lido.GridColumns).Width);
+        // Every field of the column is compared, so one that is not stored cannot go unnoticed.
+        var coluna = Assert.Single(lido.GridColumns);
+        Assert.Equal("Arquivo", coluna.Key);
+        Assert.Equal(220, coluna.Width);
+        Assert.Equal(2, coluna.Order);
     }
 
     /// <summary>
@@ -133,15 +137,27 @@
         var lido = SessionFile.Load(caminho);
 
         Assert.Equal(2, lido.Pedidos.Count);
-        Assert.True(lido.Pedidos[1].Soltos);
+        Assert.Equal("1.4.0", lido.VersaoDoPrograma);
+        // The flag is checked on both orders: true on the loose files, false on the real order.
+        var soltos = lido.Pedidos[1];
+        Assert.Equal(("Arquivos soltos", true), (soltos.Titulo, soltos.Soltos));
         var p = lido.Pedidos[0];
-        Assert.Equal(("Pedido 123", "/pedidos/123/ficha.txt", "Escola Azul", "2 de 3", true),
-            (p.Titulo, p.Ficha, p.Subtitulo, p.Conferencia, p.ConferenciaAviso));
+        Assert.False(p.Soltos);
+        Assert.Equal(("Pedido 123", "/pedidos/123", "/pedidos/123/ficha.txt", "Escola Azul", "A4 · frente e verso"),
+            (p.Titulo, p.Pasta, p.Ficha, p.Subtitulo, p.LinhaDaFicha));
+        Assert.Equal(("2 de 3", "falta 1", true),
+            (p.Conferencia, p.ConferenciaDetalhe, p.ConferenciaAviso));
         Assert.Equal(new[] { "Grampear" }, p.Notas);
         Assert.Equal(new[] { "Falta capa.pdf" }, p.Avisos);
         var parte = Assert.Single(p.Partes);
-        Assert.Equal((2, "Volume 2", true), (parte.Numero, parte.Titulo, parte.Aberta));
+        Assert.Equal((2, "Volume 2", "/pedidos/123/v2", true),
+            (parte.Numero, parte.Titulo, parte.Pasta, parte.Aberta));
+        // Both files come back, in the order they were saved.
+        Assert.Equal(new[] { "/pedidos/123/v2/miolo.pdf", "/pedidos/123/capa.pdf" },
+            p.Arquivos.Select(x => x.Caminho));
         var a = p.Arquivos[0];
+        Assert.Equal(("v2", "123", "Escola Azul", "apostila"),
+            (a.Subpasta, a.Pedido, a.Cliente, a.RoteadoPor));
         Assert.Equal(("Kyocera", 3, Duplex.Vertical, ColorMode.Color, NUpLayout.Two),
             (a.Configuracao!.PrinterName, a.Configuracao.Copies, a.Configuracao.Duplex, a.Configuracao.ColorMode, a.Configuracao.NUp));
         Assert.Equal(new byte[] { 1, 2, 3, 250 }, a.Driver);
